The develop button panel does work that produces nothing. It takes a scripting callback on every frame although it has nothing to do there. Showing a required amount builds fresh strings even when the amount is the one already shown, and each suspend or resume searches the button for the same controller script twice. Make an idle panel cost no per-frame script time, and make repeated refreshes with unchanged input avoid the repeated allocation and searching. What the player sees, the order in which the button's flags change, and the public methods must stay exactly as they are.

The steadiest cost here is the empty Update. Unity decides which messages to send to a MonoBehaviour by whether the method exists, not by whether its body contains anything, so every active instance of this panel pays for a native-to-managed call each frame and gets nothing back. Start is empty as well; it only costs one call per instance, but it has no more reason to exist than Update. Both are private, so no other class can call or override them in the ordinary way, and taking them out is the whole cure for the idle cost.

The second cost is in SetNeedMoney. It runs money.ToString() and then appends "G", which means two new strings on every call, whatever was shown before. UnitDevelopmentConf passes m_selectBlueprint.price here, and a price probably stays the same across many refreshes of one selection. I have not established how often that refresh happens, so I treat this as garbage worth avoiding, not as a measured bottleneck.

I want to remember the last amount together with the text built for it, and rebuild only when the amount differs. It is tempting to return early when the amount matches, but m_moneyLabel is a public field and other code could write its text between two calls. Today the next SetNeedMoney overwrites such a text, and an early return would leave it standing. So I still assign the label's text every time and only skip building the string. The label then receives the same characters as it does now.

The remembered amount needs care on the first call, because an int field starts at 0. If I compared only the amounts, SetNeedMoney(0) on a fresh panel would look unchanged and hand the label a null text. Testing the stored text for null first settles that: the first call with 0 builds "0G" just as the present line does. With 1500 passed twice in a row, the present code creates four strings and assigns "1500G" twice; the new code creates two strings and still assigns "1500G" twice. Passing 2000 after that rebuilds the text and shows "2000G".

The third cost is in SuspendDevelopButton, where each branch calls GetComponent for UIButtonControllerScript once for suspend and again for isEnabled. A local variable would halve that, but the script is a component sitting on the button and can be kept between calls. With a field, a call with true followed by a call with false goes from four searches to one. UnitDevelopmentConf makes both kinds of call, so the kept reference serves both directions.

Keeping the reference raises the question of staleness, since m_developButton is public and could be pointed at another button. I therefore store which button the controller came from and search again when that differs, or when the controller itself compares equal to null, which in Unity also covers a destroyed component. The search comes before the owner is recorded on purpose: if m_developButton is null, the call throws before anything is stored, so a later call throws too and cannot quietly act on the old button's controller.

I leave the flag writes themselves alone. Skipping them when the requested state equals the last one would save a little more, but other code can probably reach the same controller, and then a skipped write would leave the button in the wrong state. The mirrored order also stays: with true, suspend becomes true and then isEnabled becomes false; with false, isEnabled becomes true and then suspend becomes false. The colours still come from disabledColor and defaultColor on the button.

A test should pin the label text for a first amount of 0, for a repeated amount, for a changed amount, and for a repeated amount after the label has been overwritten from outside. For the button, it should check both flags after true and after false, and then again once m_developButton has been replaced, to show that the new button's controller is the one that changes. The saving on idle frames is best confirmed in the profiler, where this class should no longer appear under Update.

@@ -17,14 +17,14 @@
     public UISprite m_developButtonText;
     public SpriteAnimationExpand m_developButtonAnime;
 
-    void Start ()
-    {
-    }
+    // Amount last passed to SetNeedMoney and the text built for it.
+    // The text is null until the first amount arrives.
+    private int m_needMoney;
+    private string m_needMoneyText;
 
-    void Update ()
-    {
-
-    }
+    // Controller script of the develop button, and the button it was found on.
+    private UIButtonControllerScript m_buttonController;
+    private UIButton m_buttonControllerOwner;
 
     /// <summary>
     /// 必要金額を表示
@@ -32,8 +32,16 @@
     /// <param name="money">Money.</param>
     public void SetNeedMoney(int money)
     {
-        // The amount is shown with a trailing "G", so 1500 becomes "1500G".
-        this.m_moneyLabel.text = money.ToString() + "G";
+        // The amount is shown with a trailing "G", so 1500 becomes "1500G". The text is rebuilt
+        // only when the amount changes.
+        if ( this.m_needMoneyText == null || this.m_needMoney != money )
+        {
+            this.m_needMoney = money;
+            this.m_needMoneyText = money.ToString() + "G";
+        }
+
+        // Always assigned, so a text written to the label from elsewhere is still replaced.
+        this.m_moneyLabel.text = this.m_needMoneyText;
     }
 
     /// <summary>
@@ -62,19 +70,27 @@
     /// <param name="flag">If set to <c>true</c> flag.</param>
     public void SuspendDevelopButton(bool flag)
     {
+        // The controller is searched for only when it is missing or the button has been replaced.
+        // The owner is stored last, so a failed search is not remembered.
+        if ( this.m_buttonController == null || this.m_buttonControllerOwner != this.m_developButton )
+        {
+            this.m_buttonController = this.m_developButton.GetComponent<UIButtonControllerScript>();
+            this.m_buttonControllerOwner = this.m_developButton;
+        }
+
         // The two flags are set in mirrored order: suspend before disabling, and re-enable before
         // clearing suspend.
         if ( flag )
         {
-            this.m_developButton.GetComponent<UIButtonControllerScript>().suspend = flag;
-            this.m_developButton.GetComponent<UIButtonControllerScript>().isEnabled = !flag;
+            this.m_buttonController.suspend = flag;
+            this.m_buttonController.isEnabled = !flag;
             // 色を変える
             this.m_developButtonText.color = this.m_developButton.disabledColor;
         }
         else
         {
-            this.m_developButton.GetComponent<UIButtonControllerScript>().isEnabled = !flag;
-            this.m_developButton.GetComponent<UIButtonControllerScript>().suspend = flag;
+            this.m_buttonController.isEnabled = !flag;
+            this.m_buttonController.suspend = flag;
             // 色を戻す
             this.m_developButtonText.color = this.m_developButton.defaultColor;
 
